The hidden admin page is covered only on its happy path. The admin user name is typed and the logo is tapped exactly five times, and then a profile is deleted. Nothing checks that the page stays shut when the user name is not the admin one, or when there are too few taps. Nothing checks that closing the page without deleting leaves a user's data alone. Nothing checks that cancelling the "Select A User Name" list keeps the signed-in user where they are. Please add these cases, so a regression in those guards is caught.

The deletion test opens the hidden admin page in one long `session.Run` call. That call logs out, confirms, types `admin@mitanex` into `UsernameEntry`, and then spells out "tap LogoImage" five times. The comment above it states the rule: with the admin user name typed, five taps on the logo open the page. The test only shows that the rule lets the right person in. It never shows that the page stays shut for anyone else, or for fewer taps. Nothing in the file pins down the two guards that keep an ordinary user away from a page able to wipe profiles.

The first thing I want is a way to open the page that a test can vary. I will add a small private static helper, `OpenAdminPage`. It takes the session, the user name to type and a number of taps, defaulting to five. It builds one "type UsernameEntry …" command followed by that many "tap LogoImage" commands, using `Enumerable.Repeat` and `Concat`. It hands the array to `session.Run` and returns the screen. The file already passes comma-separated strings to `Run`, so I expect a `params string[]` that also accepts an array. The project clearly has implicit usings, because `File`, `Path` and `Directory` are used without `System.IO`, so LINQ needs no new import. The deletion test then becomes a log out and confirm, a call to the helper with `admin@mitanex`, and the existing "type UserNameEntry jane.smith". The taps are the same as today, so its behaviour does not move. I will reword its comment so it no longer describes the taps inline.

I also considered copying the five-tap list into each new test. A test about "four taps" versus "five taps" reads far better when the count is a parameter than when one test has four copied lines and another has five. So the helper earns its place, rather than being decoration.

The negative cases suit a `[Theory]`. With `("admin@mitanex", 4)`, the admin name is right but one tap is missing. With `("jane.smith", 5)`, the taps are right but the name is an ordinary user's. Each run starts a fresh session on the shared server, and that session opens on the sign-in page. The password tests tap `PasswordResetButton` straight after `AppSession.Start`, so this is so. The test calls the helper and asserts two things on the screen. It must still contain "== page LoginPage", and it must not contain "Delete from Storage", the button the deletion test taps on the admin page. The second check is the firm one. The first also catches the case where the admin page appears under some other page name. Taken alone, though, "still the login page" might pass if the screen dump ever listed pages beneath a modal one.

A second gap is the other way out of the admin page. The deletion test shows that "tap Delete from Storage" removes every file or folder under `session.Home` whose name carries jane.smith. Nothing shows that the page can be visited harmlessly. I will add a test that signs jane.smith in and logs out. It then opens the admin page with the helper and types jane.smith into `UserNameEntry`, just as before deleting. Then it presses "toolbar Close" without tapping delete. It expects "== page LoginPage" and asserts `Directory.GetFileSystemEntries(session.Home, "*jane.smith*", SearchOption.AllDirectories)` is not empty. This is the mirror of the existing `Assert.Empty`. That empty check only means something if signing in leaves such entries in the first place, which the deletion test probably relies on already. So if closing the page ever deleted by side effect, this new check would fail.

The change-user flow has a similar hole. Today the test opens Options, taps "Change user", and asserts the action sheet text, which offers only Cancel and jane.smith. It then answers jane.smith straight away. The Cancel button is listed on the sheet but never pressed. I will press it first. The screen must show "== page MainPagePhone", and `ApplicationVariable.CurrentUserName` must still be "tom.baker", the user `SignIn` just signed in. Then the test reopens the sheet and answers jane.smith as before. The final assertions on `LoginPage` and the `UsernameEntry` holding "jane.smith" stay as they are, so no existing check is loosened.

Here is how the inputs play out. Today, typing `admin@mitanex` and tapping five times reaches the admin page, and that stays true through the helper with its default of five. With the helper and `("admin@mitanex", 4)`, the expected screen still reads "== page LoginPage" and has no "Delete from Storage". If the app wrongly opened the page on four taps, the `DoesNotContain` would fail. With `("jane.smith", 5)`, the expectation is the same. That case catches a guard that checks the tap count but forgets the user name.

One edge is the user name on the sign-in page. The helper types it into `UsernameEntry` itself, so each theory row starts from what that row types. It is not affected by whatever name the app pre-fills. After a log out, the entry is known to hold the previous user, as the logout test asserts. Another edge is the shared server. None of the new cases changes a password or a logout time, so they are safe to run on `_server`, unlike the logout-time test that seeds its own.

The theory rows are independent sessions and need no ordering. The close test touches only the device's own home, not the server's data. I will place the new tests directly after the deletion test they extend, and the helper at the end of the class, out of the way of the tests.

@@ -55,10 +55,11 @@
     {
         using var session = AppSession.Start(_server);
         session.SignIn();
-        // With the admin user name typed, five taps on the logo open the hidden admin page, where
-        // the profile to delete is picked by user name.
-        session.Run("tap Log Out", "answer Confirm", "type UsernameEntry admin@mitanex",
-            "tap LogoImage", "tap LogoImage", "tap LogoImage", "tap LogoImage", "tap LogoImage", "type UserNameEntry jane.smith");
+        // The admin user name and five taps on the logo open the hidden admin page, where the
+        // profile to delete is picked by user name.
+        session.Run("tap Log Out", "answer Confirm");
+        OpenAdminPage(session, "admin@mitanex");
+        session.Run("type UserNameEntry jane.smith");
 
         Assert.Contains("alert: \"Deleted\"", session.Run("tap Delete from Storage"));
         session.Run("answer Ok", "toolbar Close");
@@ -68,6 +69,31 @@
         // the library's documents are on the device no more: they are offered again
         session.Run("type UsernameEntry jane.smith", "type PasswordEntry Field2026!", "tap SignInButton");
         session.WaitFor("New Documents Available");
+    }
+
+    [Fact]
+    public void Closing_the_admin_page_without_deleting_keeps_the_users_storage()
+    {
+        using var session = AppSession.Start(_server);
+        session.SignIn();
+        session.Run("tap Log Out", "answer Confirm");
+        OpenAdminPage(session, "admin@mitanex");
+
+        Assert.Contains("== page LoginPage", session.Run("type UserNameEntry jane.smith", "toolbar Close"));
+        // Only "Delete from Storage" may remove the user's files and folders.
+        Assert.NotEmpty(Directory.GetFileSystemEntries(session.Home, "*jane.smith*", SearchOption.AllDirectories));
+    }
+
+    [Theory]
+    [InlineData("admin@mitanex", 4)]
+    [InlineData("jane.smith", 5)]
+    public void The_admin_page_stays_shut_without_the_admin_user_name_and_five_taps_on_the_logo(string userName, int taps)
+    {
+        using var session = AppSession.Start(_server);
+
+        var screen = OpenAdminPage(session, userName, taps);
+        Assert.Contains("== page LoginPage", screen);
+        Assert.DoesNotContain("Delete from Storage", screen);
     }
 
     [Fact]
@@ -88,7 +114,10 @@
         // The trailing line break proves jane.smith is the only user offered: tom.baker, the one
         // signed in, is not listed.
         Assert.Contains("actionsheet: \"Select A User Name\" [Cancel] [jane.smith]\n", session.Run("tap Options", "tap Change user"));
-        screen = session.Run("answer jane.smith");
+        // Cancelling the list leaves tom.baker signed in on the home page.
+        Assert.Contains("== page MainPagePhone", session.Run("answer Cancel"));
+        Assert.Equal("tom.baker", ApplicationVariable.CurrentUserName);
+        screen = session.Run("tap Options", "tap Change user", "answer jane.smith");
         Assert.Contains("== page LoginPage", screen);
         Assert.Contains("[UsernameEntry] entry \"jane.smith\"", screen);
     }
@@ -133,4 +162,14 @@
         Assert.Contains("(the app has quit)", screen);
         Assert.Equal("Portrait", ApplicationVariable.AndroidTabletScreenOrientation);
     }
+
+    /// <summary>
+    /// Types the user name on the sign-in page and taps the logo the given number of times, the way
+    /// the hidden admin page is opened, and returns the screen that follows.
+    /// </summary>
+    private static string OpenAdminPage(AppSession session, string userName, int taps = 5)
+    {
+        var commands = new[] { $"type UsernameEntry {userName}" }.Concat(Enumerable.Repeat("tap LogoImage", taps));
+        return session.Run(commands.ToArray());
+    }
 }
